WriteSendLog can leave the send log and the outgoing messages disagreeing. When one receiver fails partway through a run, the log rows for everyone are undone, but messages already written for earlier receivers stay, so a retry sends to those people twice. When a failure surfaces as an exception, the log transaction is never finished at all. A run should be all or nothing: messages and log rows are kept together once every receiver has succeeded, and otherwise none of them remain. Return values and the exceptions callers get should stay as they are.

WriteSendLog opens a transaction at the very top, writes one log row per receiver on it, and then calls WriteToMsgRecord with null for the transaction argument. That null is the root of the trouble. The comment beside the call says what it means: WriteToMsgRecord opens and commits a transaction of its own, so its inserts are final as soon as the call returns. The log rows, by contrast, stay pending until the whole loop is done. Two records that describe the same event are therefore settled at different moments and by different transactions.

Take a rule with three receivers where the third message write returns 0. Today the first two messages are already committed when that happens. The code then rolls back trans, which removes all three log rows, and returns 0. The caller is told that the run failed and the log agrees, yet two messages are still there. Running the rule again generates a fresh message GUID and writes messages for the first two receivers a second time, and nothing in the log explains the duplicates.

The second half of the problem is exceptions. The present method only rolls back when a count of zero or less comes back. If the second receiver's message write throws instead, control leaves the loop without reaching either Rollback or Commit. The first receiver's message is committed, while the log rows for both receivers sit on a transaction that nobody finishes. How long it holds its connection and locks then depends on when the provider cleans it up, which is not something this method should leave to chance.

The same hole exists before the loop starts. The transaction is opened ahead of the query that reads the rule's send type and ahead of QueryReceivers. A CONFIG_ID that matches no rule makes the Rows[0] access throw, and by then a transaction is already open for work that never began. Neither read is handed that transaction, so they gain nothing from its being open, and I can start it after both of them.

The central fix is to hand trans to WriteToMsgRecord. Its signature already accepts an optional DbTransaction, and its own comment states that it commits or rolls back only a transaction it owns and leaves a caller's alone. That is exactly the contract I need. The shared message header goes in with the first receiver, and the later detail rows refer to it from the same transaction, so they can see it although it is not committed yet. With the three receivers above, a 0 from the third now undoes three log rows and every message row together, and the method still returns 0.

Passing trans alone would make the exception case different but not better, because a message write that throws would then leave its own rows pending on the abandoned transaction as well. So the rollback has to cover anything thrown while receivers are processed, including the log insert itself. A catch around only the WriteToMsgRecord call would miss that insert, and also a missing CREATOR key, which throws on the dictionary lookup inside the loop.

To get that coverage I move the loop into a private method that takes the dictionary, the receivers, the send type and the transaction, and only writes. WriteSendLog keeps the reads, opens the transaction, and is the single place that commits or rolls back. I could instead wrap the loop in a try block where it stands, but that pushes a long body one level deeper and keeps rollbacks scattered through it. With the split, the two failure branches in the loop shrink to returning the count, and there is one rule for what happens next.

I also considered writing all the log rows first, committing them, and creating the messages afterwards. That only reverses the mismatch: a message failure would then leave log rows for messages that do not exist. Deleting the already committed messages after a failure is worse still, since whatever delivers them has probably had a chance to pick them up by then. One transaction avoids both.

The catch rethrows with a bare throw, so the caller receives the same exception object as before, with its type and message intact. If Rollback itself fails, that second error hides the first, which I accept because the connection is most likely gone in that case. Commit and the rollback for a low count sit outside the try, so a failing commit is not followed by a rollback attempt on a transaction that may already be closed.

Results do not move. Three successful receivers give 1 today and give 1 afterwards. A rule with no receivers skips the loop, commits an empty transaction and returns 1 in both versions. A count of zero or less is still passed back unchanged. The service layer simply forwards this integer, so nothing has to change there. I leave WriteToMsgRecord's default of null as it is, because other code may call it without a transaction and rely on it to commit.

One effect is visible from outside: messages now appear only when the whole run commits, rather than one by one while the loop is still going. For a long receiver list the transaction also holds more rows, because the message rows stay pending on it along with the log rows. I think that is the right price, since a message that appears before its run is settled is precisely what causes the duplicates. The comments that describe separate commits become false and need rewording, and the transaction parameter of WriteToMsgRecord deserves a line saying who finishes it.

A test should use a rule with at least two receivers and make the last message write fail, once by returning 0 and once by throwing. In both cases the log, the message header and the message details should hold nothing from that run, and the caller should get the 0 or the original exception. A third case with an unknown CONFIG_ID should check that no transaction is left open, and a plain successful run should check that every log row has its message detail.

@@ -3,9 +3,9 @@
  * into log entries and outgoing message records. UpdateConfig inserts or updates a rule and its
  * receivers. ConfigCodeExist checks for duplicate codes. QueryConfig, QuerySendLog and
  * QueryReceivers read rules, logs and receivers. WriteSendLog loads a rule's receivers through
- * QueryReceivers and, for each one, writes a log row and calls WriteToMsgRecord. WriteSendLog and
- * UpdateConfig both write scratch values into the caller's dictionary as they go, so those keys
- * remain in it after the call.
+ * QueryReceivers and, for each one, writes a log row and calls WriteToMsgRecord, all inside one
+ * transaction. WriteSendLog and UpdateConfig both write scratch values into the caller's
+ * dictionary as they go, so those keys remain in it after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 namespace EVRILIO.DataAccess.Common.NotifyManage
 {
     /// <summary>
-    /// Holds no fields, so each method works only on the dictionary it is given and on database
-    /// transactions it opens itself.
+    /// Holds no fields, so each method works only on the arguments it is given and on database
+    /// transactions that it opens itself or receives from its caller.
     /// </summary>
     public class DAutoSend
     {
@@ -410,12 +410,12 @@
 
         /// <summary>
         /// Writes one send-log row and one message detail per receiver of the rule in CONFIG_ID.
-        /// All receivers share one message header, which is created on the first pass.
+        /// All receivers share one message header, which is created on the first pass. Log rows
+        /// and messages are saved together or not at all: after a result of zero or less, or an
+        /// exception, nothing from the run is kept.
         /// </summary>
         public int WriteSendLog(IDictionary<string, object> dicParam)
         {
-            var trans = VELTALIX.TEC.Data.Data2.Gateway.Default.BeginTransaction();
-            int intResult = 1;
             SqlQueryParser parserTemp = new SqlQueryParser();
             // Reads the rule's SEND_TYPE. It decides both the message TYPE and which receiver
             // column is used as the address.
@@ -428,6 +428,38 @@
             string strMsgType = parserTemp.Query(dicParam).Rows[0][0].ToString();
 
             DataTable dtReceivers =QueryReceivers(dicParam);
+            // Opened only after the reads above, so a failing read leaves no transaction behind.
+            var trans = VELTALIX.TEC.Data.Data2.Gateway.Default.BeginTransaction();
+            int intResult;
+            try
+            {
+                intResult = WriteReceiverRecords(dicParam, dtReceivers, strMsgType, trans);
+            }
+            catch (Exception)
+            {
+                // Undoes the log rows and messages of every receiver handled so far, then lets
+                // the caller see the original exception.
+                trans.Rollback();
+                throw;
+            }
+            // Zero or less means that one receiver could not be written, so the whole run is
+            // undone and the caller gets that count back.
+            if (intResult <= 0)
+            {
+                trans.Rollback();
+                return intResult;
+            }
+            trans.Commit();
+            return intResult;
+        }
+
+        /// <summary>
+        /// Writes the log row and the message of each receiver on the given transaction. It never
+        /// commits or rolls back: WriteSendLog does that from the result. Returns 1 on success,
+        /// or the count of the first write that affected no rows.
+        /// </summary>
+        private int WriteReceiverRecords(IDictionary<string, object> dicParam, DataTable dtReceivers, string strMsgType, DbTransaction trans)
+        {
             // One GUID for the whole run. Every detail row points to it as msg_id, so all
             // receivers belong to a single message.
             string gen_id = StringHelper.GetGUID();
@@ -505,11 +537,10 @@
                                          "CREATOR",
                                          "MODIFIER"
                                          );
-                // A failed log insert rolls back this transaction, including the log rows written
-                // for earlier receivers.
+                // A failed log insert ends the run. The caller then rolls back, which also undoes
+                // the log rows and messages written for earlier receivers.
                 if (wResult <= 0)
                 {
-                    trans.Rollback();
                     return wResult;
                 }
                 //WriteToMsgRecord
@@ -534,27 +565,29 @@
                 // and MOBILE for any other type.
                 dic["RECEIVER"] = strMsgType.Equals("0") ? dicParam["EMP_ID"] : (strMsgType.Equals("1") ? dicParam["EMAIL"] : dicParam["MOBILE"]);
                 dic["isFirst"] = isFirst;
-                // Passing null makes WriteToMsgRecord open and commit a transaction of its own, so
-                // its inserts are committed within that call, separately from trans.
-                wResult =WriteToMsgRecord(dic.ToStringDict(),null);
+                // Sharing trans keeps the message inserts pending together with the log rows, so
+                // a later failure undoes both.
+                wResult =WriteToMsgRecord(dic.ToStringDict(),trans);
                 if (wResult <=0)
                 {
-                    trans.Rollback();
                     return wResult;
                 }
                 // Set only after the first receiver succeeds, so later receivers add detail rows
                 // only.
                 isFirst = bool.FalseString;
             }
-            trans.Commit();
-            // intResult is never changed, so success always returns 1 whatever the number of
-            // receivers.
-            return intResult;
+            // Success always returns 1 whatever the number of receivers.
+            return 1;
         }
 
         /// <summary>
         /// 系统主动消息 
         /// </summary>
+        /// <param name="dic">The message values, including MSG_GEN_ID, DETAIL_ID and isFirst.</param>
+        /// <param name="trans">
+        /// A transaction that the caller commits or rolls back, also when this method throws.
+        /// With null the method opens and finishes one of its own.
+        /// </param>
         public int WriteToMsgRecord(IDictionary<string, string> dic, DbTransaction trans = null)
         {
             // Records whether this call opened the transaction, so that it commits or rolls back
